Result only supports synchronous continuations. When the next step of a pipeline is asynchronous, such as an I/O call or a device exchange that returns a Task, Bind cannot be used at all, and Map produces a Result that wraps an unfinished Task instead of a value. Callers end up checking IsSuccess by hand and awaiting outside the result, which loses the short-circuiting the type exists to provide. I want awaitable counterparts of Bind, BindFailure, Map and MapFailure with the same semantics: the untouched side passes through, and the function is not called for it.

Today the struct offers four chaining operations, Bind, BindFailure, Map and MapFailure, and every one of them takes a plain synchronous delegate. Bind wants a Func<TSuccess, Result<TBound, TFailure>>. Map wants a Func<TSuccess, TMapped>. The failure-side versions mirror these. That is enough as long as each step finishes at once, but the program talks to serial devices and drives an installer, so many of the real next steps are asynchronous and return a Task.

When that happens, Bind is out of reach entirely. An async lambda that produces a Result has the type Task<Result<TBound, TFailure>>, which is not the Result<TBound, TFailure> the binder has to return, so the call does not compile. Map does compile, but it quietly does the wrong thing. Take Result<int, string>.FromSuccess(2) and call Map(x => Task.FromResult(x * 3)). The outcome is a Result<Task<int>, string> that is a success whose payload is a task. Its ToString gives "Success[System.Threading.Tasks.Task`1[System.Int32]]", and a caller has to unwrap it by hand. Worse, if that task later faults, the Result still claims to be a success.

The workaround callers write today is probably an if on IsSuccess, an await on the success, and a manual rebuild with FromSuccess or FromFailure. That is exactly the branching Bind and Map exist to hide, and it is easy to get backwards. The cure belongs on the type itself, next to the synchronous versions, so the two families sit side by side and share one contract.

I am adding four methods: BindAsync, BindFailureAsync, MapAsync and MapFailureAsync. Each takes a delegate that returns a Task of what its synchronous twin's delegate returns, and each returns a Task of the same Result type its twin returns. BindAsync takes Func<TSuccess, Task<Result<TBound, TFailure>>> and returns Task<Result<TBound, TFailure>>. MapAsync takes Func<TSuccess, Task<TMapped>> and returns Task<Result<TMapped, TFailure>>. The failure-side pair follows the same pattern with the roles swapped. Each new method goes directly below its synchronous twin, so the two read as a pair.

The short-circuit rules copy the synchronous ones exactly. If BindAsync or MapAsync sees a failure, it rebuilds that failure under the new success type with FromFailure and never calls the delegate. If BindFailureAsync or MapFailureAsync sees a success, it rebuilds the success with FromSuccess and leaves the delegate alone. Only the side that the synchronous method would hand to its delegate gets awaited.

I considered an async MatchAsync as well and decided against it. Match<TResult> is already generic in its return type, so result.Match(async s => ..., async f => ...) infers TResult as Task or Task<T> and works today. A separate method would add a name and nothing else. Bind and Map are different because their delegate return types are fixed to Result or to the mapped payload, and a Task cannot be slotted in without breaking the meaning.

I also considered writing the Bind variants without async. The failure branch would return Task.FromResult, and the success branch would hand back whatever task the binder returns. That saves a state machine, but it makes error behaviour uneven. A binder that throws before producing its task would throw straight out of BindAsync, while the same throw inside a mapper passed to an async MapAsync would end up in the returned task. I want all four to behave alike, so all four are async methods. A synchronous throw from the delegate, or a null task coming back from it, then surfaces when the caller awaits, never at the call itself.

The failure or success pass-through path in an async method contains no await, so the returned task is already complete when the method returns. Callers on that path pay a small allocation and no thread hop. On the delegate path I await with ConfigureAwait(false). This is library code with no UI affinity of its own, and the installer's view model probably does not want a continuation inside the library to be forced back onto its dispatcher. Whatever the caller does after awaiting the returned task is still governed by the caller's own await, so UI callers keep their context where it matters.

Async instance methods are fine on a readonly struct. The state machine copies the struct, and since every field is readonly and the struct never mutates, the copy sees exactly the same hasSucceeded, success and failure as the original. No lambdas capture this, so the restriction on lambdas in structs does not apply.

The file needs System.Threading.Tasks for Task and for ConfigureAwait, so I add that using next to System. Nothing else in the file's imports changes.

Nothing existing moves. Bind, BindFailure, Map, MapFailure, Match, the equality members, GetHashCode and ToString keep their exact bodies and signatures. The existing uses of Success, Failure, IsSuccess and Match elsewhere in the program compile and behave as before. The new names have no synchronous counterpart they could collide with, and overload resolution on the existing methods is untouched because the new methods have different names.

Two worked cases show the intended behaviour. Result<int, string>.FromSuccess(2).MapAsync(x => Task.FromResult(x * 3)), once awaited, gives a plain Result<int, string> whose ToString is "Success[6]". Today the equivalent call yields the task-wrapping success described above. Result<int, string>.FromFailure("boom").BindAsync(binder), once awaited, gives a Result with ToString "Failure[boom]", and binder is never invoked. Today that call does not compile at all.

Tests should pin down several things. The delegate must not be called on the pass-through side; a counter or a delegate that throws makes this visible. The pass-through result must equal the one the synchronous method produces. For example, awaiting FromFailure("boom").MapAsync(f) must give a value that is == to FromFailure("boom").Map(g) for any f and g. The pass-through task must already be completed on return. An exception thrown synchronously by the delegate must come out of the await rather than out of the call. Finally, default(Result) behaves as a failure holding default(TFailure), so BindAsync and MapAsync on a default value should pass that failure through, and BindFailureAsync and MapFailureAsync should call their delegate with default(TFailure).

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Dordetec.Functional
 {
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Executes the success with the corresponding asynchronous binder.
+        /// </summary>
+        /// <returns>
+        /// A task holding the carried-over failure when this result is a failure, without calling
+        /// <paramref name="binder"/>; otherwise a task holding the result produced by the binder.
+        /// </returns>
+        public async Task<Result<TBound, TFailure>> BindAsync<TBound>(Func<TSuccess, Task<Result<TBound, TFailure>>> binder)
+        {
+            // Same contract as Bind. Any exception thrown by binder surfaces through the returned task.
+            if (!IsSuccess)
+            {
+                return Result<TBound, TFailure>.FromFailure(failure);
+            }
+            return await binder(success).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Executes the failure with the corresponding binder.
         /// </summary>
         public Result<TSuccess, TBound> BindFailure<TBound>(Func<TFailure, Result<TSuccess, TBound>> binder)
@@ -125,6 +143,23 @@
         }
 
         /// <summary>
+        /// Executes the failure with the corresponding asynchronous binder.
+        /// </summary>
+        /// <returns>
+        /// A task holding the carried-over success when this result is a success, without calling
+        /// <paramref name="binder"/>; otherwise a task holding the result produced by the binder.
+        /// </returns>
+        public async Task<Result<TSuccess, TBound>> BindFailureAsync<TBound>(Func<TFailure, Task<Result<TSuccess, TBound>>> binder)
+        {
+            // The mirror of BindAsync: a success passes through and binder sees only failures.
+            if (IsSuccess)
+            {
+                return Result<TSuccess, TBound>.FromSuccess(success);
+            }
+            return await binder(failure).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Executes the success with the corresponding mapper.
         /// </summary>
         public Result<TMapped, TFailure> Map<TMapped>(Func<TSuccess, TMapped> mapper)
@@ -138,6 +173,23 @@
         }
 
         /// <summary>
+        /// Executes the success with the corresponding asynchronous mapper.
+        /// </summary>
+        /// <returns>
+        /// A task holding the carried-over failure when this result is a failure, without calling
+        /// <paramref name="mapper"/>; otherwise a task holding a success with the mapped value.
+        /// </returns>
+        public async Task<Result<TMapped, TFailure>> MapAsync<TMapped>(Func<TSuccess, Task<TMapped>> mapper)
+        {
+            if (!IsSuccess)
+            {
+                return Result<TMapped, TFailure>.FromFailure(failure);
+            }
+
+            return Result<TMapped, TFailure>.FromSuccess(await mapper(success).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Executes the failure with the corresponding mapper.
         /// </summary>
         public Result<TSuccess, TMapped> MapFailure<TMapped>(Func<TFailure, TMapped> mapper)
@@ -146,6 +198,23 @@
             if (!IsSuccess)
             {
                 return Result<TSuccess, TMapped>.FromFailure(mapper(failure));
+            }
+            return Result<TSuccess, TMapped>.FromSuccess(success);
+        }
+
+        /// <summary>
+        /// Executes the failure with the corresponding asynchronous mapper.
+        /// </summary>
+        /// <returns>
+        /// A task holding the carried-over success when this result is a success, without calling
+        /// <paramref name="mapper"/>; otherwise a task holding a failure with the mapped value.
+        /// </returns>
+        public async Task<Result<TSuccess, TMapped>> MapFailureAsync<TMapped>(Func<TFailure, Task<TMapped>> mapper)
+        {
+            // mapper is awaited only on failures; a success is rebuilt as-is under the new failure type.
+            if (!IsSuccess)
+            {
+                return Result<TSuccess, TMapped>.FromFailure(await mapper(failure).ConfigureAwait(false));
             }
             return Result<TSuccess, TMapped>.FromSuccess(success);
         }
